The extended display opens at a zoom that is fixed for as long as the window stays up: the photo zoom for camera 2, 1:1 for any other. An operator placing a stone often needs a closer look, or a step back to find it, and today the window offers no way to do either. Let the operator enlarge and reduce the live picture in steps from within the window, between a quarter and four times size, keeping what is in the middle of the view in the middle. The opening zoom and scroll stay as configured, and nothing the operator does here is saved.

The constructor works out one zoom value and hands it straight to LiveDisplayZoomFactor: PhotoIris / 10 for camera 2, 1 for every other camera. Nothing keeps that value, and the only button on the form is Close. With PhotoIris at 15 the picture is shown at 1.5 until the window is closed. The window exists for placing a stone, which alternates between finding the stone and looking at it closely, so a single fixed scale is a real limit.

The configured zoom has a purpose of its own, because it is the photo zoom. The all-in-one screen opens this dialog for the secondary camera with camera number 2, so that is the path where it matters. I therefore don't want the operator's choice to flow back into Settings, where it would probably alter what photos look like. The zoom becomes state of this form only: it starts from the same expression as today and is forgotten on close.

Two buttons at the bottom left, on the same row as Close, fit the form best. The mouse wheel is the obvious alternative, but scrollbars are enabled on the imaging control, and the wheel may already scroll it, so taking it over could break a habit. Buttons are also discoverable. They take tab indexes 2 and 3, after Close, so the existing tab order is not disturbed, and they are anchored bottom left so that they stay on their row when the form is resized.

For the step I prefer a factor over a fixed amount. Adding 0.1 is barely noticeable at 3 and a large jump at 0.3, while multiplying or dividing by 1.25 feels the same everywhere. From 1.5, one step in gives 1.875 and one step back gives 1.5 again. The exception is a step cut short by a limit: 3.66 goes to 4 rather than about 4.58, and stepping out from there gives 3.2. That is acceptable for a viewing aid.

The limits are 0.25 and 4, and they apply only to the operator's steps. PhotoIris is a setting, and a value of 50 opens the view at 5 today; clamping the opening zoom would silently change that. But with a plain clamp, pressing zoom in at 5 would drop the view to 4, the opposite of what was asked. So each button is enabled only while there is room in its direction: at 5, zoom in is disabled and zoom out goes to 4. The same holds at the other end, where an opening zoom of 0.2 disables zoom out and lets zoom in rise to 0.25. The state is set once at opening and again after every step.

Changing the scale alone is not enough. The scroll position is an offset in displayed pixels, so leaving it as it is while the picture grows makes the stone slide away from where the operator was looking. The point to hold is the middle of the view: take the offset plus half the view, multiply by the ratio of new to old zoom, and take half the view off again. In a view 1000 by 700 at zoom 1.5 with offsets 200 and 90, the middle lies at 700 and 440. At 1.875 it should lie at 875 and 550, which gives offsets 375 and 200. Under the present lines the same window simply stays at 1.5.

AutoScrollPosition has a known trap in WinForms: it is set with positive values but reads back negative ones. Feeding the value read straight into the calculation would send the view to the top left corner. I take the absolute value of each coordinate, which is also right if the imaging control reports them as positive. The position has to be read before the zoom changes and written after it, since the scroll range depends on the scale.

When the picture is smaller than the view there is nothing to scroll, and the calculated offset may be negative or larger than the range. I floor it at zero and rely on the control to cap the upper end, as scrollable controls normally do. Near the edges of the picture the middle therefore cannot always be held exactly, which is unavoidable without showing empty space. I use the client size for the view; it is taken fresh at each press, so a resized form needs no extra handling.

Two comments need attention. The one beside the zoom says every other camera shows at 1:1, which will be true only at opening, and the file header should say that the zoom can be changed in the window and is not saved. The constructor signature and the window title stay as they are, so existing callers are unaffected.

A test should pin down that camera 2 still opens at PhotoIris / 10 and another camera at 1, that one step in from 1.5 gives 1.875 with the offsets above, and that a button is disabled once its limit is reached. It should also cover an opening zoom of 5, where only zoom out is available. What still has to be checked on a real device is that the control accepts a new zoom factor during live view and updates its scroll range before the new position is applied.

@@ -1,5 +1,6 @@
 /*
  * Opens a live view of one named camera in ICImagingControl, zoomed and scrolled from Settings.
+ * The operator can change the zoom while the form is open; that zoom is not saved.
  * Closing the form stops the live view and disposes the control.
  */
 using System;
@@ -17,6 +18,14 @@
     {
         private ICImagingControl icImagingControl1;
         private Button closeButton;
+        private Button zoomOutButton;
+        private Button zoomInButton;
+
+        // The limits hold for the zoom buttons only; the opening zoom from Settings may lie outside.
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 4f;
+        private const float ZoomStep = 1.25f;
+        private float zoomFactor;
 
         /// <summary>Shows the camera of that device name; camera 2 (the top camera) at the photo zoom.</summary>
         public LargeDisplay(string deviceName, int cameraNo)
@@ -25,9 +34,11 @@
             Text = "Extended Display - Camera " + cameraNo;
             icImagingControl1.Device = deviceName;
             icImagingControl1.LiveDisplayDefault = false;
-            // Camera 2 is zoomed by PhotoIris / 10, e.g. 15 gives 1.5. Every other camera shows at
-            // 1:1.
-            icImagingControl1.LiveDisplayZoomFactor = cameraNo == 2 ? Settings.PhotoIris / 10f : 1f;
+            // Camera 2 opens zoomed by PhotoIris / 10, e.g. 15 gives 1.5. Every other camera opens
+            // at 1:1.
+            zoomFactor = cameraNo == 2 ? Settings.PhotoIris / 10f : 1f;
+            icImagingControl1.LiveDisplayZoomFactor = zoomFactor;
+            UpdateZoomButtons();
             icImagingControl1.ScrollbarsEnabled = true;
             icImagingControl1.LiveStart();
             // The saved scroll offsets are applied after LiveStart.
@@ -48,10 +59,40 @@
             Close();
         }
 
+        private void zoomButton_Click(object sender, EventArgs e)
+        {
+            float requested = sender == zoomInButton ? zoomFactor * ZoomStep : zoomFactor / ZoomStep;
+            float newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, requested));
+            float ratio = newZoom / zoomFactor;
+            // AutoScrollPosition is set with positive values but reads back negative ones.
+            System.Drawing.Point scroll = icImagingControl1.AutoScrollPosition;
+            int x = ScaleOffset(Math.Abs(scroll.X), icImagingControl1.ClientSize.Width, ratio);
+            int y = ScaleOffset(Math.Abs(scroll.Y), icImagingControl1.ClientSize.Height, ratio);
+            icImagingControl1.LiveDisplayZoomFactor = newZoom;
+            icImagingControl1.AutoScrollPosition = new System.Drawing.Point(x, y);
+            zoomFactor = newZoom;
+            UpdateZoomButtons();
+        }
+
+        /// <summary>The scroll offset that keeps the middle of the view in place at the new scale.</summary>
+        private static int ScaleOffset(int offset, int viewSize, float ratio)
+        {
+            float half = viewSize / 2f;
+            return Math.Max(0, (int)Math.Round((offset + half) * ratio - half));
+        }
+
+        private void UpdateZoomButtons()
+        {
+            zoomOutButton.Enabled = zoomFactor > MinZoom;
+            zoomInButton.Enabled = zoomFactor < MaxZoom;
+        }
+
         private void InitializeComponent()
         {
             this.icImagingControl1 = new TIS.Imaging.ICImagingControl();
             this.closeButton = new System.Windows.Forms.Button();
+            this.zoomOutButton = new System.Windows.Forms.Button();
+            this.zoomInButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // icImagingControl1
@@ -75,6 +116,28 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // zoomOutButton
+            // 
+            this.zoomOutButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.zoomOutButton.Location = new System.Drawing.Point(5, 708);
+            this.zoomOutButton.Name = "zoomOutButton";
+            this.zoomOutButton.Size = new System.Drawing.Size(90, 26);
+            this.zoomOutButton.TabIndex = 2;
+            this.zoomOutButton.Text = "Zoom out";
+            this.zoomOutButton.UseVisualStyleBackColor = true;
+            this.zoomOutButton.Click += new System.EventHandler(this.zoomButton_Click);
+            // 
+            // zoomInButton
+            // 
+            this.zoomInButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.zoomInButton.Location = new System.Drawing.Point(101, 708);
+            this.zoomInButton.Name = "zoomInButton";
+            this.zoomInButton.Size = new System.Drawing.Size(90, 26);
+            this.zoomInButton.TabIndex = 3;
+            this.zoomInButton.Text = "Zoom in";
+            this.zoomInButton.UseVisualStyleBackColor = true;
+            this.zoomInButton.Click += new System.EventHandler(this.zoomButton_Click);
+            // 
             // LargeDisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -82,6 +145,8 @@
             this.ClientSize = new System.Drawing.Size(1000, 740);
             this.Controls.Add(this.icImagingControl1);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.zoomOutButton);
+            this.Controls.Add(this.zoomInButton);
             this.Name = "LargeDisplay";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
